A mail item proxy created as read-only only half keeps that promise. Assigning HTMLBody or Subject is refused, but the message class can still be replaced, Save still writes the item, and closing with the save option stores pending changes. Code that is handed a read-only proxy can therefore still alter the stored message.

Those three operations should fail on a read-only proxy with the same error the two setters already give. Closing with discard or with a prompt must keep working there, and writable proxies must behave exactly as they do now.

The proxy takes a readOnly argument in its constructor and keeps it in _readOnly. The point of such a flag is that whoever receives the proxy can read the message but not change it. At the moment only two members consult it: the HTMLBody setter and the Subject setter, each with its own inline test that throws an Exception saying "ReadOnly mail item". Three other members can change or store the item and never look at the flag.

The first is the MessageClass setter. It assigns straight to the wrapped item, and the comment above it even says there is no read-only check, unlike the other two. Nothing in the code gives a reason for the difference. The message class decides which form Outlook uses for an item and how add-ins recognise it, so changing it is no less of a modification than changing the subject. I treat this as an omission and not as a deliberate exemption.

The second is Save, which passes directly to the COM object. A read-only proxy refuses to change the body itself, but the underlying item may already be dirty, because the wrapped object is also reachable through Reference and may be open in an inspector. Calling Save then writes those changes to the store through a proxy that is supposed to leave the message alone. Refusing the setters while permitting the write leaves the flag without much meaning.

The third is Close, and it needs more care, since closing is not a write as such. It depends on the argument. With OlInspectorClose.olSave Outlook stores pending changes as it closes, which is Save under another name. With olDiscard nothing is stored. With olPromptForSave Outlook asks, and the user makes the choice. So a blanket refusal on Close would be wrong: a reader that opens a message read-only must still be able to close it.

I therefore refuse only olSave. Refusing olPromptForSave as well is tempting, because the user may answer yes, but in that case the person at the screen decides to store the message and the calling code does not. The flag restrains code that uses the proxy, and taking the prompt away would break a reasonable way to close a window. The task asks for both other options to keep working, and the comment on Close records why they do.

For the check itself I want one place instead of five copies of the same condition. A small private method, EnsureWritable, holds the test and the throw, and the setters, Save and the olSave branch of Close call it. The two existing inline checks move over to it too. Otherwise the class would have two ways of saying the same thing, which is how a member gets forgotten in the first place.

The exception stays what it is today: the plain Exception type with the text "ReadOnly mail item". InvalidOperationException would be a more precise choice, and since it derives from Exception most catch blocks would survive it. But that would alter what the HTMLBody and Subject setters throw, which nobody needs here. Keeping type and text identical also means a caller that already handles the refusal of one setter handles the new refusals without extra work.

Another option would be to ignore the write silently on a read-only proxy. I reject that, because a caller would believe that the message had been stored. The existing setters fail loudly, and the new checks should match them. I also considered letting Close with olSave pass when the item reports Saved as true, since nothing would be pending then. That would make the same call succeed or throw depending on the state of the item, which is harder to reason about than a fixed rule.

Take a proxy built with readOnly true. Today, setting MessageClass to "IPM.Note" reaches the COM item and changes it, and a following Save stores that. With the new lines the assignment throws "ReadOnly mail item" before the wrapped item is touched, and Save throws the same way. Close(OlInspectorClose.olSave) goes through to Outlook today and throws afterwards, whereas Close(OlInspectorClose.olDiscard) reaches _mailItem.Close in both cases. With readOnly left at its default of false, EnsureWritable returns without doing anything and every call arrives as before.

What callers could notice is a read-only proxy that relies on Save or on the MessageClass setter today. The encrypted mail reader assigns HTMLBody, saves the item and closes it with olDiscard, and it creates a proxy with the flag explicitly false. Since the HTMLBody assignment would already throw on a read-only proxy, that path is probably always writable. Any other place that passes true still has to be checked for a stray Save, although such a call would be exactly the mistake this is meant to expose.

The comments have to follow. The header says that the flag makes the HTMLBody and Subject setters throw, which becomes incomplete, so it should name all the guarded members. The remark over the MessageClass setter becomes false and goes away. I also want the constructor to say what readOnly covers and where it ends: Reference hands out the wrapped item itself, and no check in the proxy can reach calls made on that object. Stating this limit is better than letting someone assume more.

A test should use a stand-in for MailItem that records calls. On a read-only proxy, the three setters, Save and Close with olSave should each throw with the message "ReadOnly mail item", and the stand-in should have recorded no write, save or close. Close with olDiscard and with olPromptForSave should arrive with the argument unchanged. On a writable proxy all of these calls should go through, including olSave, so that the guard is shown to depend on the flag and not on the action alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps an Outlook MailItem COM object behind a small set of pass-through members. An optional
- * read-only flag makes the HTMLBody and Subject setters throw. MailItemProperties is a plain
- * holder of folder, account, store and entry identifiers. Dispose releases the wrapped COM
+ * read-only flag makes every member that changes or stores the item throw: the HTMLBody, Subject
+ * and MessageClass setters, Save, and Close with olSave. The flag covers the proxy's own members
+ * only, calls made on the object returned by Reference are not checked. MailItemProperties is a
+ * plain holder of folder, account, store and entry identifiers. Dispose releases the wrapped COM
  * reference through Utils.ReleaseCOMObject, so the proxy owns that reference.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -25,10 +27,30 @@
     {
         private MailItem _mailItem = null;
         private bool _readOnly = false;
+
+        /// <summary>
+        /// Wraps the given item and takes over its COM reference.
+        /// </summary>
+        /// <param name="mailItem">The item to wrap.</param>
+        /// <param name="readOnly">
+        /// True to refuse every call on this proxy that changes or stores the item. Reading,
+        /// replying, forwarding and closing without olSave stay possible. The object returned by
+        /// Reference is the item itself, so calls made on it directly are not covered.
+        /// </param>
         public MailItemProxy(MailItem mailItem, bool readOnly=false)
         {
             _mailItem = mailItem;
             _readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Throws if the proxy was created read-only. Members that change or store the item call
+        /// this before they touch the COM object, so a refused call leaves the item as it was.
+        /// </summary>
+        /// <exception cref="Exception">The proxy is read-only.</exception>
+        private void EnsureWritable()
+        {
+            if (_readOnly) throw new Exception("ReadOnly mail item");
         }
 
         /// <summary>
@@ -69,7 +91,7 @@
             }
             set
             {
-                if (_readOnly) throw new Exception("ReadOnly mail item");
+                EnsureWritable();
                 _mailItem.HTMLBody = value;
             }
         }
@@ -81,12 +103,19 @@
             }
             set
             {
-                if (_readOnly) throw new Exception("ReadOnly mail item");
+                EnsureWritable();
                 _mailItem.Subject = value;
             }
         }
+
+        /// <summary>
+        /// Stores the item. Refused on a read-only proxy even if the pending changes were made
+        /// elsewhere, for example in an open inspector.
+        /// </summary>
+        /// <exception cref="Exception">The proxy is read-only.</exception>
         public void Save()
         {
+            EnsureWritable();
             _mailItem.Save();
         }
         public bool Saved
@@ -102,15 +131,23 @@
             {
                 return _mailItem.MessageClass;
             }
-            // No read-only check here, unlike HTMLBody and Subject.
             set
             {
+                EnsureWritable();
                 _mailItem.MessageClass = value;
             }
         }
 
+        /// <summary>
+        /// Closes the item. With olSave, Outlook stores pending changes as part of closing, so a
+        /// read-only proxy refuses that action just like Save. olDiscard stores nothing, and with
+        /// olPromptForSave the user decides, so both stay available.
+        /// </summary>
+        /// <param name="closeAction">What happens to changes that are not stored yet.</param>
+        /// <exception cref="Exception">The proxy is read-only and closeAction is olSave.</exception>
         public void Close(OlInspectorClose closeAction)
         {
+            if (closeAction == OlInspectorClose.olSave) EnsureWritable();
             _mailItem.Close(closeAction);
         }
 
